The panel picks its language once, from the Windows UI language of the user, and the host has no way to change it afterwards. A host that lets people choose a language is left with a panel in a different one. Please let the host send `ChangeLanguageTo;` followed by a language ID such as 1028, or `Default` to follow Windows again. A language without a file should give English, as at startup, and malformed text should be ignored. Loading a language again, by either route, should replace the earlier language resources, not pile up.

The language of this component is decided in exactly one place. `LoadResourceDictionary` asks Windows for the UI language of the current user, turns it into a `CultureInfo`, and loads the XAML file under `MultiLang` named after its LCID. The method takes no parameter, so nothing outside can say which language is wanted. If the host offers its own language setting, this component cannot follow it.

The host does already have a channel for talking to the component: `DataReceived` decodes a UTF-8 string and switches on it. Text it does not know reaches `default`, which does nothing, and the method returns `new byte[1]`. A language request belongs on that channel. It needs no new member on `IComponentLoader`, which other components probably implement too, and a host that never sends the new text sees no difference in how commands are handled.

The other commands are matched as whole strings, and that does not suit a language, because the ID is a value and not a fixed word. I could write one `case` per supported language, but the switch would then repeat the list of files in `MultiLang` and go stale whenever a file is added. Recognising a prefix in `default` and parsing what follows keeps the list of languages where it is now, in the resource files.

For the value I take the decimal LCID, because that is already what names the files: 1033 means `MultiLang/1033.xaml`. Culture names such as en-US would read better, but they add a second notation and a conversion for no gain in reach. I do add one word, `Default`, which reads the Windows UI language again. Without it a host that has switched away would have to find out that ID itself in order to return to the startup behaviour.

Parsing should be strict. `int.TryParse` with `NumberStyles.None` and the invariant culture refuses signs, inner separators and surrounding spaces, and it does not depend on the regional settings of the machine. The prefix is compared ordinally for the same reason. Text that fails either check stays an unknown command, exactly like any other text that ends up in `default` today.

A well-formed ID with no matching file is a different case, and there are two reasonable answers: keep the current language, or fall back to 1033. I choose the fallback, since the startup path already does that for an unknown ID or a missing file. One rule for both routes is easier to explain. It also suits a host that has just moved to a language this component does not ship, where English is a better guess than whichever language happened to be loaded before.

Simply calling the present loading code with another ID would not be enough. Both of its branches end in `MergedDictionaries.Add(dict)`, and nothing there takes an earlier dictionary out. Each switch would leave one more dictionary in the application resources. Lookup goes from the last merged dictionary backwards, so the newest would win, but any key missing from it would quietly be answered by an older language, and the panel could show a mixture.

So the class has to know which dictionary it loaded last. Searching the merged dictionaries by their `Source` text is possible, but it relies on string matching and has to cope with dictionaries of the host that have no `Source` at all. Keeping a static reference is simpler and exact. It is static because the load method is static and the application resources are shared by the whole process.

I put the new dictionary at the index of the old one instead of removing the old and adding the new at the end. The order of merged dictionaries decides precedence, and a language switch should not move our texts above something that was merged later. If the remembered dictionary is no longer in the collection, because the host rebuilt its resources for example, `IndexOf` gives -1 and the new one is added at the end, as happens now. The replacement is created before the collection is touched, so a failed load never leaves a gap.

Threading matters as well. The header states that UI work from `DataReceived` is queued on the WPF dispatcher, and swapping application resources is UI work. The new command therefore parses at once but queues the swap with `BeginInvoke`. The reply comes back without waiting for the swap, and it is still the single zero byte, so the host learns nothing about success from it. That matches how unknown text is answered, and I do not want to give the reply a meaning it has never had.

Take `ChangeLanguageTo;1028` on a machine whose UI language is 1033. Under the present lines the text lands in `default`, nothing happens, and `1033.xaml` stays loaded. Under the new lines the prefix matches, the ID parses to 1028, and the queued action loads `1028.xaml` into the slot that `1033.xaml` held, provided that file exists. If it does not, setting `Source` throws, the catch creates the 1033 dictionary again, and the texts remain English.

Now take `ChangeLanguageTo;abc`, or the prefix with nothing after it. Today both are ignored, and they still are: the parse fails, nothing is queued, and the loaded language stays put. `ChangeLanguageTo;Default` on that same machine gives 1033 whatever was chosen before. Text in another case, such as `changelanguageto;1028`, does not match the prefix and is ignored too.

The public `LoadResourceDictionary()` keeps its name and signature, so anything that calls it still compiles, and its first call gives the same result as before. What does differ is a second call: it now replaces the dictionary instead of stacking another copy. `DataCenter` holds a static `ComponentLoader` reference, and that is unaffected because no instance member changes shape. The comment about matching a command string exactly would become wrong, so it has to mention the new form, and the header should say that the language can change while the panel runs.

A test should send a supported ID twice and check that the number of merged dictionaries does not grow and that the position is kept. It should also pin the 1033 fallback for an ID without a file, the ignored malformed text, and the return through `Default`, pumping the dispatcher before each check. One thing still has to be verified in the panel itself: a control that is already built follows the swap only where its texts are dynamic resource references. Texts read once, by static reference or in code, would probably keep the old language until they are read again.

@@ -1,7 +1,8 @@
 /*
  * Plugs the noise-cancellation panel into a host through IComponentLoader. The constructor
  * publishes the loader in DataCenter, and MainEntry loads a language dictionary. DataReceived
- * handles text commands from the host. The shared UC_Main control and its registry watcher are
+ * handles text commands from the host, one of which swaps that language dictionary while the
+ * panel is running. The shared UC_Main control and its registry watcher are
  * created lazily by MapToContent or by a reset command, whichever runs first; both check
  * DataCenter._UC_Main, so only one control is built. UI work from DataReceived is queued on the
  * WPF dispatcher.
@@ -23,6 +24,18 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern ushort GetUserDefaultUILanguage();
 
+        // Command text that is followed by a decimal language ID or by SystemLanguage.
+        private const string LanguageCommand = "ChangeLanguageTo;";
+
+        // Stands in place of a language ID and means the Windows UI language of the user.
+        private const string SystemLanguage = "Default";
+
+        // English (United States), used when the wanted language has no file.
+        private const int FallbackLanguageId = 1033;
+
+        // The language dictionary loaded last, kept so that the next one can take its place.
+        private static ResourceDictionary _languageDictionary;
+
         /// <summary>
         /// SendData invokes this event directly, so a handler must be attached before SendData is
         /// called; the handler's bytes are returned to the caller.
@@ -41,8 +54,9 @@
         }
         public byte[] DataReceived(byte[] data)
         {
-            // The payload is decoded as UTF-8 and must match a command string exactly. Unknown
-            // text falls through to default, and every case returns one zero byte.
+            // The payload is decoded as UTF-8 and must match a command string exactly, except
+            // for the language command, which carries a value and is recognised in default.
+            // Unknown text is ignored there, and every case returns one zero byte.
             string mStringData = Encoding.UTF8.GetString(data);
             switch (mStringData)
             {
@@ -100,9 +114,36 @@
                     }));
                     break;
                 default:
+                    int mLanguageId;
+                    if (TryGetLanguageId(mStringData, out mLanguageId))
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            LoadLanguage(mLanguageId);
+                        }));
+                    }
                     break;
             }
             return new byte[1];
+        }
+
+        /// <summary>
+        /// Reads the language ID from a language command. Returns false for any other text and
+        /// for a value that is neither a plain decimal number nor SystemLanguage.
+        /// </summary>
+        private static bool TryGetLanguageId(string command, out int languageId)
+        {
+            languageId = 0;
+            if (!command.StartsWith(LanguageCommand, StringComparison.Ordinal))
+                return false;
+
+            string mLanguage = command.Substring(LanguageCommand.Length);
+            if (mLanguage == SystemLanguage)
+            {
+                languageId = GetUserDefaultUILanguage();
+                return true;
+            }
+            return int.TryParse(mLanguage, NumberStyles.None, CultureInfo.InvariantCulture, out languageId);
         }
 
         public string[] DisplayName()
@@ -148,23 +189,47 @@
 
         public static void LoadResourceDictionary()
         {
+            LoadLanguage(GetUserDefaultUILanguage());
+        }
+
+        private static void LoadLanguage(int languageId)
+        {
+            ResourceDictionary dict;
             try
             {
-                // The UI language ID is used as a culture ID, and its LCID names the file. For
+                // The language ID is used as a culture ID, and its LCID names the file. For
                 // example, 1033 (English, United States) loads MultiLang/1033.xaml.
-                CultureInfo cInfo = new CultureInfo(GetUserDefaultUILanguage());
-                ResourceDictionary dict = new ResourceDictionary();
-                dict.Source = new Uri(string.Format(@"pack://application:,,,/UC_NoiseCancellation;Component/MultiLang/{0}.xaml", cInfo.LCID), UriKind.RelativeOrAbsolute);
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(dict);
+                CultureInfo cInfo = new CultureInfo(languageId);
+                dict = CreateLanguageDictionary(cInfo.LCID);
             }
             catch (Exception)
             {
                 // An unknown language ID or a missing language file lands here, and the 1033
                 // dictionary is used.
-                ResourceDictionary dict = new ResourceDictionary();
-                dict.Source = new Uri(string.Format(@"pack://application:,,,/UC_NoiseCancellation;Component/MultiLang/1033.xaml"), UriKind.RelativeOrAbsolute);
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(dict);
-            }
+                dict = CreateLanguageDictionary(FallbackLanguageId);
+            }
+            ReplaceLanguageDictionary(dict);
+        }
+
+        private static ResourceDictionary CreateLanguageDictionary(int lcid)
+        {
+            // Setting Source loads the XAML at once, so a missing file throws here.
+            ResourceDictionary dict = new ResourceDictionary();
+            dict.Source = new Uri(string.Format(@"pack://application:,,,/UC_NoiseCancellation;Component/MultiLang/{0}.xaml", lcid), UriKind.RelativeOrAbsolute);
+            return dict;
+        }
+
+        private static void ReplaceLanguageDictionary(ResourceDictionary dict)
+        {
+            // Later merged dictionaries win a lookup, so the new language takes the position of
+            // the old one. It is added at the end if there is no old one in the collection.
+            IList<ResourceDictionary> mMerged = System.Windows.Application.Current.Resources.MergedDictionaries;
+            int index = _languageDictionary == null ? -1 : mMerged.IndexOf(_languageDictionary);
+            if (index >= 0)
+                mMerged[index] = dict;
+            else
+                mMerged.Add(dict);
+            _languageDictionary = dict;
         }
     }
 }
